Placing a catalogue piece or laying a length of flex can record a joint at only one of the new track's connectors. When the track fills the last gap in a loop, its other end stays unjoined in the plan, and the second joint has to be made as a separate step. That splits one action into two, and the plan in between shows an open end that nobody intended. Let a single placement record both joints, for catalogue pieces and for flex. Asking for both joints on one connector of a piece should be refused. Existing placements must behave as they do now.

Both placement commands work the same way. Apply adds the new track to the plan, gets back the new id, and then, if a target was supplied, joins that target to one connector of the new track. PlacePieceCommand uses the connector index the caller gives in _newPiecePort; PlaceFlexCommand always uses connector 0. Neither constructor has anywhere to put a second target, so a placement that fills a gap between two open connectors can only ever record half of what it does.

The id is the other half of the problem. It exists only as a local inside Apply, and neither command hands it out here, so a caller who wants the second joint has to find the new piece in the resulting plan and then join it in another step. I could expose the id instead, but that still leaves two steps for one action, and presumably two entries to undo. Recording both joints inside the same Apply is what makes the placement whole, so I take an optional closing target on each command.

Take a concrete case: a piece with code ST-200 placed with joinTo set to the open end of a run and newPiecePort 0, where its other end meets the start of the loop. Today the resulting plan has the new piece with one joint, on its connector 0, and nothing on connector 1. With closeTo set to the start of the loop and closingPort left at its default of 1, the same Apply returns a plan with the joint on connector 0 and a second one on connector 1. The command's name is still "Place ST-200", because the user did one thing.

For catalogue pieces the closing connector has to be selectable, since a turnout has more than two. I default closingPort to 1, which suits a piece entered at connector 0, the usual case for plain track. A turnout attached by connector 1 whose connector 2 meets the other end passes 2. Flex needs no such choice: it already joins its near end at 0, and its far end is 1 by the same numbering the rest of the app probably follows for two-ended track, so its constructor takes only the target.

The default creates one trap. A piece attached by connector 1, with a closing target and no explicit closingPort, would ask for both joints on connector 1. I refuse that in the constructor with an ArgumentException naming closingPort, so the mistake surfaces where it is made rather than when the command is applied. The check fires only when both targets are present: a closing target on its own is harmless, and a call without one never reaches the comparison with a true result. Flex cannot hit this, because its two connectors are fixed and different.

I do not check that the closing connector actually lies on its target. Apply passes the stated placement straight through and joins without measuring anything, and the sample layouts already measure the closure gap with GapMm and then join regardless. Refusing a strained closure here would be a new rule that the first joint does not have. I also leave two identical targets to plan.Join; how it treats a connector that is already joined still has to be checked.

Compatibility rests on the new parameters coming last and being optional. PlaceFlexCommand is constructed elsewhere in the app, and those calls compile unchanged and get null for closeTo, so Apply skips the second join and returns exactly what it returns now. The same holds for a PlacePieceCommand given its present five arguments. The first joint is still made first, so nothing about its order shifts when the second is added.

Tests should pin down four things for pieces: no closing target gives the same single joint as today; both targets give one new piece with joints on the two requested connectors; a closing target without joinTo gives just that joint; and equal connector indices with both targets throw. For flex, I want both ends joined when both targets are given, and only connector 1 joined when closeTo stands alone. A useful extra is applying the same command again to the original plan and seeing both joints again, since redo probably works that way.

@@ -425,11 +425,29 @@
 /// <param name="Sequence">Which entry of the full committed stream this is — distinct from <paramref name="Depth"/>, which goes back down after a fork.</param>
 public readonly record struct HistoryEntry(int Depth, string Name, int PieceCount, long Sequence);
 
-/// <summary>Place a catalogue piece at a chosen placement, optionally joined by a mechanical connector to an existing connector of the plan (family spec section 3.3).</summary>
+/// <summary>
+/// Place a catalogue piece at a chosen placement, optionally joined by a mechanical connector to an existing connector of the plan,
+/// and by a second one where the piece closes a gap (family spec section 3.3).
+/// </summary>
 public sealed class PlacePieceCommand : IPlanCommand
 {
-    public PlacePieceCommand(string definitionCode, Placement at, bool mirrored, PortRef? joinTo, int newPiecePort)
-    { _definitionCode = definitionCode; _at = at; _mirrored = mirrored; _joinTo = joinTo; _newPiecePort = newPiecePort; }
+    /// <summary>
+    /// Connector <paramref name="newPiecePort"/> of the new piece goes to <paramref name="joinTo"/>, and connector
+    /// <paramref name="closingPort"/> to <paramref name="closeTo"/>, each only when its target is given.
+    /// </summary>
+    public PlacePieceCommand(string definitionCode, Placement at, bool mirrored, PortRef? joinTo, int newPiecePort, PortRef? closeTo = null, int closingPort = 1)
+    {
+        if (joinTo is not null && closeTo is not null && closingPort == newPiecePort)
+            throw new ArgumentException($"Connector {closingPort} of the new piece cannot take both joints.", nameof(closingPort));
+
+        _definitionCode = definitionCode;
+        _at = at;
+        _mirrored = mirrored;
+        _joinTo = joinTo;
+        _newPiecePort = newPiecePort;
+        _closeTo = closeTo;
+        _closingPort = closingPort;
+    }
 
     public string Name => "Place " + _definitionCode;
 
@@ -439,6 +457,8 @@
         var (next, id) = plan.Add(_definitionCode, _at, _mirrored);
         if (_joinTo is { } target)
             next = next.Join(target, new PortRef(id, _newPiecePort));
+        if (_closeTo is { } closing)
+            next = next.Join(closing, new PortRef(id, _closingPort));
 
         return next;
     }
@@ -448,13 +468,16 @@
     private bool _mirrored;
     private PortRef? _joinTo;
     private int _newPiecePort;
-}
-
-/// <summary>Lay a stated length of flex track, optionally joined to an open connector of the layout (family spec section 3.7).</summary>
+    private PortRef? _closeTo;
+    private int _closingPort;
+}
+
+/// <summary>Lay a stated length of flex track, optionally joined to an open connector of the layout at either end or both (family spec section 3.7).</summary>
 public sealed class PlaceFlexCommand : IPlanCommand
 {
-    public PlaceFlexCommand(FlexPath path, Placement at, bool mirrored = false, PortRef? joinTo = null)
-    { _path = path; _at = at; _mirrored = mirrored; _joinTo = joinTo; }
+    /// <summary>The near end goes to <paramref name="joinTo"/> and the far end to <paramref name="closeTo"/>, each only when its target is given.</summary>
+    public PlaceFlexCommand(FlexPath path, Placement at, bool mirrored = false, PortRef? joinTo = null, PortRef? closeTo = null)
+    { _path = path; _at = at; _mirrored = mirrored; _joinTo = joinTo; _closeTo = closeTo; }
 
     public string Name => _path.IsStraight
         ? FormattableString.Invariant($"Lay {_path.LengthMm:0} mm of flex")
@@ -466,6 +489,8 @@
         var (next, id) = plan.AddFlex(_path, _at, _mirrored);
         if (_joinTo is { } target)
             next = next.Join(target, new PortRef(id, 0));
+        if (_closeTo is { } closing)
+            next = next.Join(closing, new PortRef(id, 1));   // the far end of the flex
 
         return next;
     }
@@ -474,6 +499,7 @@
     private Placement _at;
     private bool _mirrored;
     private PortRef? _joinTo;
+    private PortRef? _closeTo;
 }
 
 /// <summary>Place a schematic piece — a drawn line, or a junction without geometry per ADR 0003 — optionally joined to an open connector of the layout.</summary>
